A NOTE_COUNTERS row that is only partly filled in still yields a scanner configuration. With a NULL port or baud rate, a serial counter gets an empty port name or 75 baud. A stored number that matches no known setting goes through unchecked, and a NULL model throws. The mistake then only surfaces later, when the device is opened.

GetScannerInfo should return null, as it does when no counter is configured, if the model is NULL or a serial device has a missing or unrecognised line setting. A NULL parity still means no parity. The dummy scanner and non-serial devices keep accepting whatever line settings are stored.

GetScannerInfo starts from a set of local values and overwrites each one only when the matching column is not DBNull. That is sensible for a column with a real default, but most of the line settings have none. The comment above the locals says so itself: a NULL NC_BAUD_RATE leaves BAUDRATE_75 and a NULL NC_PORT leaves an empty port name. Those values exist because the variables need something in them, yet they travel on as if someone had chosen them.

Take a serial row with a supported model, a valid port and NULL in NC_BAUD_RATE. Under the present lines the block for column 6 is skipped, _baud_rate stays at BAUDRATE_75, and the caller gets an info object that looks complete. A counter set to any other speed will never talk over that line. If NC_PORT is NULL instead, _com_port stays "", which no serial port can be opened with. In both cases the row is at fault, but the symptom appears in the communication code.

The second gap is numbers that belong to no enum member. The casts accept any integer. If NC_PORT holds 99 and NoteCounterPort has no such member, the cast succeeds and ToString gives "99", which becomes the port name. The same happens to baud rate and data bits. The serial code turns those two into text with ReturnStringBaudrate and ReturnStringDatabits and parses the result as an integer. The visible member name has the form BAUDRATE_75, so an unnamed number probably breaks that conversion with an exception that says nothing about the configuration.

The third gap is the model. It is cast without a DBNull check, so a NULL there throws InvalidCastException out of GetScannerInfo. The summary already promises null when there is no row or the model has no info class, and a row that names no model belongs with those cases. I treat it the same way.

I return null for the faulty rows and do not throw, because null is already the documented answer for a counter that cannot be used, so callers probably have a path for it. A new exception type would need handling in every caller. The price is that null does not say which column is wrong. I accept that, since it is still clearer than a configuration that only fails when the port is opened.

The other obvious route is better defaults, such as a common baud rate in place of 75. I reject it because the right values depend on the device and on how it has been set up, and nothing in this method knows them. A plausible guess would hide the incomplete row even better than 75 does. Only two of the starting values are real defaults: Serial for the communication type and Parity.None for the parity. Those two keep their meaning when their column is NULL.

Reading and judging a setting belong together, so I use one small generic helper, ReadLineSetting. It returns false for a NULL column and leaves the variable alone. Otherwise it unboxes the stored value and reports whether Enum.IsDefined recognises it. Unboxing through the type parameter obeys the same rules as the present direct casts, so a column type that works today still works and one that does not still throws. A separate validation pass would repeat the column numbers in a second list that could drift from the first.

The helper copies an unrecognised number before it returns false, and that is deliberate. The check applies only when the communication type is Serial and the dummy scanner is off. In the other cases the configuration has to carry exactly what it carries today, including "99" as a port name or an empty string for a NULL port. That is also why the results are combined with &=, which always evaluates the right-hand side, so one failed setting does not stop the later ones from being read.

The dummy scanner deserves its exemption. It stands in for whatever model the row holds, and a test installation may well have a row with nothing but a model in it. Refusing that row for a missing baud rate would take away a working setup. The flag is read from the general parameters on every access, and the method now needs it twice, so I read it once into a local. Otherwise a change between the two reads could pair the dummy class with the checks meant for a real device.

A NULL model is refused even with the dummy scanner enabled. I could pass NoteCounterModel.None instead, but the scanner manager builds a type name from the Model of the info object, and None probably leads to no usable type there. Today that case throws, so nobody loses a working setup. The comment on the dummy property says a row is enough, so it has to mention that the model must be set as well.

Parity needs its own branch. NULL there is a reasonable way to say there is none, so a row with every other setting filled in and a NULL parity must still return an object with Parity.None. A parity number outside the enum is another matter and counts as unrecognised. For the stop bits, a stored value equal to StopBits.None is a defined member and goes through as it does now. The standard SerialPort class does not accept it, but the mapper for one of the devices does its own translation of the settings, and I do not want to overrule an explicit value here.

The remaining risk is an info class that ignores some of the stored settings and supplies its own. A serial row with, say, NULL data bits could be working today for such a model, and it will now come back as null. I have to check the constructors of the info classes before release, and rows of that kind need the column filled in. I still prefer one rule for all serial devices, because a row that relies on a placeholder being ignored cannot be told apart from a mistake.

Tests should pin down both sides of the rule. A complete serial row gives the same port name, parity, data bits, stop bits and baud rate as before. Setting port, stop bits, data bits or baud rate to NULL, one at a time, gives null, and so does a number outside each enum. A NULL parity gives an object with Parity.None. A NULL communication type counts as serial, so a missing port is refused there too.

The exemptions need cases of their own. With the dummy scanner enabled, a row holding only a model still returns an object with an empty port name and BAUDRATE_75. A row with a non-serial communication type and NULL line settings also still returns one, provided its model has an info class. A NULL model gives null whether the dummy scanner is on or off, where today it gives InvalidCastException. The comments on the method and its starting values have to state the new rule, since the present ones describe the placeholders as ordinary fallbacks.

@@ -20,15 +20,19 @@
   public class CommonScannerFunctions
   {
     /// <summary>
-    /// Read from the general parameters on every access, so a change takes effect on the next
-    /// GetScannerInfo call. When true, it replaces the model-specific info class for whatever model
-    /// the row holds, as long as a row exists.
+    /// Read from the general parameters on every access. GetScannerInfo reads it once per call, so a
+    /// change takes effect on the next call. When true, it replaces the model-specific info class
+    /// for whatever model the row holds, as long as a row exists and its model is not NULL. The line
+    /// settings of the row are not checked then.
     /// </summary>
     static private Boolean IsDummyScanner { get { return GeneralParam.GetBoolean("Cage", "BillCounter.DummyScanner.Enabled"); } }
 
     /// <summary>
     /// Builds the info object from the first NOTE_COUNTERS row for ApplicationId. It returns null
-    /// when there is no row or the model has no info class. Columns are read by position, so their
+    /// when there is no row, when the model is NULL or has no info class, and when a serial device
+    /// has a missing or unrecognised line setting. A NULL parity is not missing, it means no parity.
+    /// The dummy scanner and the other communication types take the line settings as they are
+    /// stored. Columns are read by position, so their
     /// order must match the SELECT in GetScannerInfoDataTable: 0 model, 1 communication, 2 port, 3
     /// parity, 4 data bits, 5 stop bits, 6 baud rate, 7 denominations XML, 8 currency ISO code.
     /// </summary>
@@ -40,10 +44,13 @@
       _model = NoteCounterModel.None;
       string _class;
       _class = "";
-      // The values assigned below are kept for any column that is DBNull. For example, a NULL
-      // NC_BAUD_RATE leaves BAUDRATE_75 and a NULL NC_PORT leaves an empty port name.
+      // The values assigned below are kept for any column that is DBNull. Only Serial and
+      // Parity.None are meant as defaults. The others are placeholders, such as an empty port name
+      // or BAUDRATE_75, and a serial device whose row leaves one of them in place is not returned.
       NoteCounterCommunication _communication_type;
       _communication_type = NoteCounterCommunication.Serial;
+      NoteCounterPort _port;
+      _port = default(NoteCounterPort);
       string _com_port;
       _com_port = "";
       System.IO.Ports.Parity _parity;
@@ -57,6 +64,9 @@
       string _currencies;
       _currencies = "";
       string _currency = "";
+      DataRow _row;
+      Boolean _is_dummy;
+      Boolean _line_is_usable;
       _class = "";
       
       DataTable _scanner_info_dt;
@@ -68,10 +78,20 @@
       // Only the first row is used; any further rows for the same application are ignored.
       if (_scanner_info_dt.Rows.Count > 0)
       {
-        // The model column has no DBNull check, unlike the columns after it, so the row must hold
-        // a model value.
-        _model = (NoteCounterModel)_scanner_info_dt.Rows[0][0];
-        if (IsDummyScanner)
+        _row = _scanner_info_dt.Rows[0];
+
+        // A row without a model describes no device. It counts as no note counter, even when the
+        // dummy scanner is enabled.
+        if (_row.IsNull(0))
+        {
+          return null;
+        }
+
+        _model = (NoteCounterModel)_row[0];
+
+        // Read once, so the info class and the check of the line settings below always agree.
+        _is_dummy = IsDummyScanner;
+        if (_is_dummy)
         {
           _class = "NoteCounterDummyScanInfo";
         }
@@ -106,31 +126,32 @@
         _communication_type = (NoteCounterCommunication)_scanner_info_dt.Rows[0][1];
       }
 
-      if (_scanner_info_dt.Rows[0][2] != DBNull.Value)
+      // All line settings are read even after one of them has failed, because the dummy scanner and
+      // the other communication types still get the stored values.
+      _line_is_usable = ReadLineSetting(_row, 2, ref _port);
+
+      if (!_row.IsNull(2))
       {
         // The stored number is cast to NoteCounterPort and the enum member's name becomes the port
         // string.
-        _com_port = ((NoteCounterPort)_scanner_info_dt.Rows[0][2]).ToString();
-      }
-
-      if (_scanner_info_dt.Rows[0][3] != DBNull.Value)
-      {
-        _parity = (System.IO.Ports.Parity)_scanner_info_dt.Rows[0][3];
-      }
-
-      if (_scanner_info_dt.Rows[0][5] != DBNull.Value)
-      {
-        _stop_bits = (System.IO.Ports.StopBits)_scanner_info_dt.Rows[0][5];
-      }
-
-      if (_scanner_info_dt.Rows[0][4] != DBNull.Value)
-      {
-        _data_bits = (NoteCounterDatabits)_scanner_info_dt.Rows[0][4];
-      }
-
-      if (_scanner_info_dt.Rows[0][6] != DBNull.Value)
-      {
-        _baud_rate = (NoteCounterBaudrate)_scanner_info_dt.Rows[0][6];
+        _com_port = _port.ToString();
+      }
+
+      // A NULL parity is allowed and keeps Parity.None.
+      if (!_row.IsNull(3))
+      {
+        _line_is_usable &= ReadLineSetting(_row, 3, ref _parity);
+      }
+
+      _line_is_usable &= ReadLineSetting(_row, 5, ref _stop_bits);
+      _line_is_usable &= ReadLineSetting(_row, 4, ref _data_bits);
+      _line_is_usable &= ReadLineSetting(_row, 6, ref _baud_rate);
+
+      // A real serial device cannot be opened with placeholders or unknown values, so its row
+      // counts as no note counter.
+      if (!_is_dummy && _communication_type == NoteCounterCommunication.Serial && !_line_is_usable)
+      {
+        return null;
       }
 
       if (_scanner_info_dt.Rows[0][7] != DBNull.Value)
@@ -157,6 +178,26 @@
       
       return _scanner_info; 
     } // GetScannerInfo
+
+    /// <summary>
+    /// Copies one stored line setting into Value. A NULL column leaves Value as it is. A number that
+    /// is no member of the enum is still copied, so only the result tells that it is unrecognised.
+    /// </summary>
+    /// <param name="Row">Row of NOTE_COUNTERS</param>
+    /// <param name="Column">Position of the column in the row</param>
+    /// <param name="Value">Enum variable that receives the setting</param>
+    /// <returns>True if the column holds a member of the enum</returns>
+    private static Boolean ReadLineSetting<T>(DataRow Row, Int32 Column, ref T Value) where T : struct
+    {
+      if (Row.IsNull(Column))
+      {
+        return false;
+      }
+
+      Value = (T)Row[Column];
+
+      return Enum.IsDefined(typeof(T), Value);
+    } // ReadLineSetting
 
     /// <summary>
     /// Runs the query in its own DB_TRX and returns every row for the application; an empty table
